A running tool can only be cancelled today by a QueryCancel handler that answers yes when the tool asks. With no handler attached the answer is always no, and SDK code that simply wants to stop a tool has to subscribe and keep a flag of its own. Let code that holds the tool's event handler ask for cancellation directly, from any thread, check whether such a request is standing, and take it back. A standing request must cancel whatever the handlers say, and must end when the sink resets cancellation. Without a request, nothing changes.

The sink asks about cancellation by calling QueryCancel, and the present method starts from a local Cancel of false and changes it only when the QueryCancel event has a subscriber. The comment there says so outright: with no handler attached the tool is not cancelled. Cancellation is therefore purely a pull, and nothing in this class lets a caller say "stop" at the moment it decides to.

That is awkward for the commonest wish, which is a stop button or a shutdown path. Such code has to write a handler, hold a boolean somewhere, set Cancel from it, and clear the boolean again at the right time. ResetCancel is the natural signal for clearing it, but that means a second subscription. All of that bookkeeping belongs next to the two callbacks it serves.

There is a second weakness in relying on handlers alone. They share one ToolCancelEventArg and run in subscription order, so the last one to write Cancel wins. If the first handler sets Cancel to true and a later one sets it to false, the method returns false today. I don't want to alter that rule, since existing subscribers may lean on it, but a direct request should not be open to being overruled in the same way.

So I keep a request flag in the handler object, with a method to raise it, a method to take it back and a read-only property to inspect it. ToolModelBase already holds this object in an internal field, so code in the same assembly can reach the new members with no further plumbing. They are internal, like the events beside them. A public method on the tool model itself may be a sensible follow-up, but it isn't needed for this to work.

An alternative is to preset Arg.Cancel to true before raising the event. I reject it for two reasons: handlers would see a different starting value from the one they see now, and a handler that assigns false would silently wipe out the request. Combining the two answers after the handlers have run avoids both. The event is still raised on every query with the same arguments, so a subscriber that uses it as a heartbeat keeps getting its calls.

Take a query with Index 0, Level 1 and ToolID 7, no subscribers, after a stop has been asked for. Under the present lines the caller has nowhere to put that wish, and the method returns false. Under the new lines the event block is skipped, the flag is true, and the method returns true. Now add one subscriber that sets Cancel to false: the local ends up false, the flag is still true, and the result is true. With the flag down, the same subscriber gives false, exactly as now.

The flag is read after the handlers, not before. A handler may itself decide to raise the request, and reading late means that it counts for the query in progress instead of waiting for the next one. The request will probably come from a user interface thread while the callbacks arrive on another, so the field is volatile. That is enough here, because each operation is a single read or a single write and nothing is computed from the old value. Cancellation still takes effect only when the sink next asks; nothing here interrupts a tool between queries.

ResetCancel needs care, because today it does nothing but raise its event when someone listens. It must now clear the request even with no subscriber, otherwise a single stop would cancel everything that follows. I clear before raising the event, so that a handler which asks for cancellation during the reset keeps its request. The clearing ignores Index, Level and ToolID, since the request is for the tool as a whole. Whether the engine also sends a reset between nested tools still has to be checked; if it does, a request made just before such a reset is dropped.

A request made after the last query of a run has nothing to consume it. It stays up until the next reset, or until someone takes it back, and that is why taking it back is a member in its own right. I don't clear the flag when a query returns true: the sink may ask several times while it unwinds, and it should hear the same answer each time. The opening comment and the comments in QueryCancel describe the old behaviour, so they have to be brought in line.

Tests can drive the object through IToolProgressSink. They should pin down false with no handler and no request, true with a request and no handler, true with a request and a handler that sets false, and true on a repeated query. They should also check that both ResetCancel without a subscriber and an explicit withdrawal bring the answer back to false, and that a request raised inside a ResetCancel handler survives.

@@ -1,8 +1,10 @@
 /*
  * Adapts the COM-visible IToolProgressSink callbacks into .NET events on the owning tool model.
  * Each callback wraps its arguments in an event-args object and raises the matching event with the
- * stored ToolModelBase as sender, or does nothing when no handler is attached. CustomData is the
- * exception and goes straight to the tool's OnCustomData. The sink passes Level before ToolID, so
+ * stored ToolModelBase as sender, or does nothing when no handler is attached. There are two
+ * exceptions. CustomData goes straight to the tool's OnCustomData. The cancel callbacks also work
+ * on a cancel request kept here, with or without handlers: QueryCancel answers true while the
+ * request stands, and ResetCancel drops it. The sink passes Level before ToolID, so
  * the callbacks reorder them for the args constructors, which take toolID first.
  */
 using System;
@@ -18,6 +20,13 @@
 		/// Sender for every raised event and target of CustomData; the constructor sets it once.
 		/// </summary>
 		private ToolModelBase m_tool;
+
+		/// <summary>
+		/// True from RequestCancel until WithdrawCancel or the sink's ResetCancel. Volatile, because
+		/// the request may come from another thread than the one that delivers the callbacks.
+		/// </summary>
+		private volatile bool m_cancelRequested;
+
 		internal ToolEventsHandler(ToolModelBase tool)
 		{
 			m_tool = tool;
@@ -30,6 +39,33 @@
 		internal event ToolResetCancelEventHandler ResetCancel;
 		internal event ToolItemFoundEventHandler ItemFound;
 		internal event ToolCurrentPathEventHandler PathUpdate;
+
+		/// <summary>
+		/// Tells whether a cancel request is standing. Answers given by QueryCancel handlers do not
+		/// show here.
+		/// </summary>
+		internal bool IsCancelRequested
+		{
+			get { return m_cancelRequested; }
+		}
+
+		/// <summary>
+		/// Asks for the tool to be cancelled, whatever the QueryCancel handlers answer. It takes
+		/// effect the next time the sink queries, and stands until it is withdrawn or reset.
+		/// </summary>
+		internal void RequestCancel()
+		{
+			m_cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Takes back a standing cancel request and leaves the decision to the QueryCancel handlers.
+		/// Does nothing when there is no request.
+		/// </summary>
+		internal void WithdrawCancel()
+		{
+			m_cancelRequested = false;
+		}
 
 		void IToolProgressSink.ActionBegin(int Index, int Level, int ToolID, int Action, string Text)
 		{
@@ -82,23 +118,30 @@
 
 		bool IToolProgressSink.QueryCancel(int Index, int Level, int ToolID)
 		{
-			// With no handler attached, the answer is false and the tool is not cancelled.
+			// With no handler attached and no request standing, the answer is false and the tool is
+			// not cancelled.
 			bool Cancel = false;
 
 			if (QueryCancel != null)
 			{
 				// All handlers share this one argument and run in subscription order, so the last
-				// one to set Cancel decides the result.
+				// one to set Cancel decides the handlers' answer.
 				ToolCancelEventArg Arg = new ToolCancelEventArg(Index, Level, ToolID);
 				QueryCancel(m_tool, Arg);
 				Cancel = Arg.Cancel;
 			}
 
-			return Cancel;
+			// A standing request wins over the handlers' answer. It is read after they have run, so
+			// a request made inside a handler already counts for this query.
+			return Cancel || m_cancelRequested;
 		}
 
 		void IToolProgressSink.ResetCancel(int Index, int Level, int ToolID)
 		{
+			// Withdrawn before the event is raised, so a request made by a ResetCancel handler
+			// outlives this reset.
+			WithdrawCancel();
+
 			if (ResetCancel != null)
 				ResetCancel(m_tool, new ToolCancelEventArg(Index, Level, ToolID));
 		}
